Saving an employment entry with several mistakes is tedious. Each failed check pops up its own message, two of the messages don't say which field they mean, and a missing source of income leaves the user on whatever page was open.

After a failed check, the form should always return to the employment list, show the problems in one message that makes clear which field each concerns, and put the cursor on the first failing field. The PAYE number format check may keep its own message. Failing fields should stay marked until changed, rechecked, cancelled or replaced by a double-clicked record.

ValidateEmployments runs every check in one pass, which is the right idea, but each failure calls RelateMessage.MsgInformation on the spot. An entry with three mistakes therefore gives three messages in a row, and each has to be dismissed before the next appears. By the end the user has to remember what the first ones said, because nothing on the form records which inputs failed.

The texts make this worse. "PAYE registered number required." and "Employer name required." explain themselves, but the income comparison says only "Must be greater than or equal to amount at Gross amount of taxable income...", and the day count says only "Cannot have a value less than 1 or greater than 365". Neither names the input it is about. Gathered into one list they would be harder still to follow, so those two need a short lead-in. I keep their existing wording after it and leave the other texts as they are.

Focus is also handled awkwardly. The number check and the employer check each call Focus as they fail, so when both fail the later call wins and the user is sent to the second problem. Those calls also run before the page goes back to the employment list, and a WinForms control on a hidden panel cannot take focus. The income, day count and source checks request no focus at all.

The page switch has a gap of its own. The return to the employment list hangs on an else branch of the source of income check, so a missing source skips it even when other checks have failed. That is the case where the user most needs to see the entry inputs. Making it a plain check of ValidateAll after the source check closes the gap, because a missing source sets that flag as well.

Take a 2023 return with the PAYE number, employer name and source all blank. Today that gives three separate messages, besides anything ValidatePPSN shows; focus is requested on the number and then on the employer, and the page stays where it was. Afterwards the employment list comes up first, then one message carries the three texts on three lines, and focus goes to txt_empp1number.

For a second case, take USC income of 40,000 against a taxable amount of 45,000 at income-type index 3, with everything else valid. Today the user gets a message with no subject and no focus request. Afterwards the same sentence starts with "Income for USC:", txt_empincomeforusc is marked and it takes the focus. The index condition around that check does not move, so the same figures at index 7 still pass.

I want the marks to sit on the inputs themselves, and the form already uses the editor library, whose BaseEdit has an ErrorText property that shows an icon with the text. The alternative is a separate error provider component, which means another object to create and dispose for something the editors do already. Recolouring the inputs is also possible, but the form applies themes, so I would probably end up competing with them.

I am not certain that each of these inputs is a BaseEdit, although the Spin handlers and the Properties access make it likely for several. The marking step therefore takes a plain Control and tests for BaseEdit. An input of another kind simply gets no icon, while its problem still appears in the message and it can still take the focus.

A mark must not outlive its reason. When an input is marked I attach to its EditValueChanged event, and the first change removes both the mark and the subscription. This works the same for typed text and for values set by code, and it doesn't rely on which designer events happen to be wired to which handler. A list of marked editors stops one editor being subscribed twice in a pass, which can happen if the number fails both its format check and the required check.

Change alone is not enough, though. A blank number marked as required stays blank when the entry is cancelled, so no change event fires. Both cancel handlers therefore clear the marks explicitly, and so does the double-click load before it sets the button to "Save". Each validation pass also starts from a clean slate. One limit remains: if the user fixes the income comparison by lowering the taxable amount, the mark on the USC input stays until the next check, which I find acceptable since the rule spans two fields.

ValidatePPSN needs separate treatment. It reports through BriteRel.Validate, and the present summary says every check shows its own message, so listing its failure again would probably tell the user the same thing twice. I mark the number and remember it for focus but leave it out of the list. If that is the only failure, the list is empty and no further message is shown.

The contract with callers has to hold. SaveData and btn_Week53EmploymentAdd_Click both call ValidateEmployments with no arguments, so the signature stays as it is. Both BriteRel.Validate and ValidateAll still end up true on any failure and are still cleared at the start. I keep the closing assignments that set them again after the message and focus, because moving focus can run other handlers. What a caller can notice is that a missing source alone now also sets boolHome and disables the detail buttons, as other failures already do.

The day count rule and its text disagree slightly: the check accepts 0 while the message speaks of less than 1. A blank box probably reads as 0, and most entries will have it blank, so tightening the check could block ordinary saves. I leave both the bound and the sentence alone; which of the two is right is a separate question.

A test should pin down that several failures give a single message in check order, that a lone missing source returns the page to the employment list, and that both flags are true after each failure and false after a clean pass. It should also confirm that changing a marked input removes only that input's mark, that either cancel button removes them all, and that a second failing pass leaves no duplicate lines from the first. Focus is best checked with the form actually displayed, since a hidden form cannot take it.

@@ -3,7 +3,8 @@
  * dependent panels and fields on or off from the chosen source of income, and marks unsaved edits
  * in the shared boolChange flag. The link handlers rebuild the visible page by hiding every panel,
  * stacking the chosen panels down from 18 pixels with 2-pixel gaps, and sizing pnl_Body to fit
- * them. ValidateEmployments reports failure through both BriteRel.Validate and ValidateAll. A grid
+ * them. ValidateEmployments reports failure through both BriteRel.Validate and ValidateAll, lists
+ * the problems in one message and marks the failing inputs until they are changed. A grid
  * double-click loads a stored employment into the inputs. FetchLastYearEmployment must fill
  * dtblLastYearEmployer before choosing an employer can copy that employer's PAYE number.
  */
@@ -17,11 +18,18 @@
     using PT_BusinessLayer;
     using PT_WinDataLayer;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Windows.Forms;
 
     public partial class frmPAYEBIKPension1_2023 : frm_Master
     {
+        // Filled by ValidateEmployments: the texts for its one message, the inputs that carry an
+        // error mark, and the first failing input, which takes the focus.
+        private readonly List<string> employmentProblems = new List<string>();
+        private readonly List<BaseEdit> markedEmploymentInputs = new List<BaseEdit>();
+        private Control firstEmploymentProblem = null;
+
         /// <summary>
         /// Sets which inputs are open to edit from the chosen source of income. Panels are matched
         /// by substring of the combo text, so a label only has to contain the quoted prefix.
@@ -236,10 +244,12 @@
 
         /// <summary>
         /// Discards the entry in progress: reloads the employment list, empties the inputs, clears
-        /// the change flag, and puts the edit button back to "Edit" from "Save".
+        /// the change flag and any error marks, and puts the edit button back to "Edit" from
+        /// "Save".
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            this.ClearEmploymentProblems();
             this.FillPTaxWeek53Employment();
             this.clearEmployments();
             this.boolChange = false;
@@ -251,6 +261,7 @@
         /// </summary>
         private void btnCancel1_Click(object sender, EventArgs e)
         {
+            this.ClearEmploymentProblems();
             this.FillPTaxWeek53Employment();
             this.clearEmployments();
             this.boolChange = false;
@@ -259,14 +270,18 @@
 
         /// <summary>
         /// Reports problems through both BriteRel.Validate and ValidateAll; true means a
-        /// check failed. Every check runs and shows its own message, so the user can see several
-        /// messages in one pass.
+        /// check failed. Every check runs before anything is reported. On failure the page goes
+        /// back to the employment list, one message lists the problems in the order they were
+        /// found, and the first failing input takes the focus. Only ValidatePPSN still shows a
+        /// message of its own.
         /// </summary>
         public void ValidateEmployments()
         {
             // Both flags are cleared first, because every check below only ever sets them to true.
             BriteRel.Validate = false;
             this.ValidateAll = false;
+            // Marks and texts from the previous pass go too, so only current problems are shown.
+            this.ClearEmploymentProblems();
             try {
                 // The PAYE number is stored trimmed and upper-cased before it is checked. Any
                 // exception from the text update is ignored.
@@ -279,22 +294,18 @@
             this.ValidatePPSN(this.txt_empp1number.Text.Trim());
             if (BriteRel.Validate)
             {
-                this.ValidateAll = true;
+                // The number is only marked here, not listed, because ValidatePPSN has its own
+                // message.
+                this.MarkEmploymentProblem(this.txt_empp1number, "PAYE registered number is not valid.");
             }
             if (this.txt_empp1number.Text.Trim().Length == 0)
             {
-                RelateMessage.MsgInformation("PAYE registered number required.");
-                this.ValidateAll = true;
-                BriteRel.Validate = true;
-                this.txt_empp1number.Focus();
+                this.AddEmploymentProblem(this.txt_empp1number, "PAYE registered number required.");
             }
             // 0x7e0 is 2016, so employer name is required only from tax year 2017.
             if ((BriteRel.TaxYear > 0x7e0) && (this.cmb_employername.Text.Trim().Length == 0))
             {
-                RelateMessage.MsgInformation("Employer name required.");
-                this.ValidateAll = true;
-                BriteRel.Validate = true;
-                this.cmb_employername.Focus();
+                this.AddEmploymentProblem(this.cmb_employername, "Employer name required.");
             }
             // Applies only to income-type indexes 1 to 6, 9, 10 and 12 to 14. Example: USC income
             // 40,000 against a taxable amount of 45,000 at index 3 gives the message. At index 7,
@@ -303,27 +314,22 @@
             {
                 if (((this.cmb_typeincome.SelectedIndex == 1) || (this.cmb_typeincome.SelectedIndex == 2)) || ((this.cmb_typeincome.SelectedIndex == 3) || (this.cmb_typeincome.SelectedIndex == 4)) || (((this.cmb_typeincome.SelectedIndex == 5) || (this.cmb_typeincome.SelectedIndex == 6)) || (this.cmb_typeincome.SelectedIndex == 9)) || ((((this.cmb_typeincome.SelectedIndex == 10) || (this.cmb_typeincome.SelectedIndex == 12)) || (this.cmb_typeincome.SelectedIndex == 13)) || (this.cmb_typeincome.SelectedIndex == 14)))
                 {
-                    RelateMessage.MsgInformation("Must be greater than or equal to amount at Gross amount of taxable income for this employment/pension (available from your P60/P45)");
-                    BriteRel.Validate = true;
-                    this.ValidateAll = true;
+                    // The text starts with the field, since it is read as one line of a list.
+                    this.AddEmploymentProblem(this.txt_empincomeforusc, "Income for USC: Must be greater than or equal to amount at Gross amount of taxable income for this employment/pension (available from your P60/P45)");
                 }
             }
             // 0x16d is 365. The check rejects a day count below 0 or above 365.
             if (((this.SetIntegerValue(this.txt_s825noofdays.Text) < 0) || (this.SetIntegerValue(this.txt_s825noofdays.Text) > 0x16d)))
             {
-                RelateMessage.MsgInformation("Cannot have a value less than 1 or greater than 365");
-                BriteRel.Validate = true;
-                this.ValidateAll = true;
-            }
-            // A missing source of income gives its own message. In that case the page is not
-            // switched back to the employment list, even if earlier checks failed.
+                this.AddEmploymentProblem(this.txt_s825noofdays, "Number of days: Cannot have a value less than 1 or greater than 365");
+            }
+            // A missing source of income is a problem like the others, so it also sends the user
+            // back to the employment list below.
             if (this.cmb_typeincome.Text.Trim().Length == 0)
             {
-                RelateMessage.MsgInformation("Source of income is required");
-                this.ValidateAll = true;
-                BriteRel.Validate = true;
-            }
-            else if (this.ValidateAll)
+                this.AddEmploymentProblem(this.cmb_typeincome, "Source of income is required");
+            }
+            if (this.ValidateAll)
             {
                 // When any earlier check failed, the page returns to the employment list panel
                 // with 100 pixels of extra height. boolHome is set and the detail buttons are
@@ -335,8 +341,95 @@
                 this.pnl_Body.Width = (this.pnl_Week53Employment.Width + this.pnl_Week53Employment.Left) + 2;
                 this.boolHome = true;
                 this.objPTaxDetails.btnEnabledFalse();
+                // Runs after the page switch, because an input on a hidden panel cannot take the
+                // focus. The flags are set again afterwards in case a focus change touched them.
+                this.ShowEmploymentProblems();
                 BriteRel.Validate = true;
                 this.ValidateAll = true;
+            }
+        }
+
+        /// <summary>
+        /// Records a failed check: marks the input and keeps the text for the one message that
+        /// ShowEmploymentProblems gives at the end of the pass.
+        /// </summary>
+        private void AddEmploymentProblem(Control input, string problem)
+        {
+            this.MarkEmploymentProblem(input, problem);
+            this.employmentProblems.Add(problem);
+        }
+
+        /// <summary>
+        /// Sets both failure flags, remembers the first failing input and puts an error mark on
+        /// the input. An input that is not a BaseEdit gets no mark but can still take the focus.
+        /// </summary>
+        private void MarkEmploymentProblem(Control input, string problem)
+        {
+            BriteRel.Validate = true;
+            this.ValidateAll = true;
+            if (this.firstEmploymentProblem == null)
+            {
+                this.firstEmploymentProblem = input;
+            }
+            BaseEdit editor = input as BaseEdit;
+            if (editor == null)
+            {
+                return;
+            }
+            // A second problem on the same input replaces the text but must not attach the
+            // handler again.
+            editor.ErrorText = problem;
+            if (!this.markedEmploymentInputs.Contains(editor))
+            {
+                this.markedEmploymentInputs.Add(editor);
+                editor.EditValueChanged += new EventHandler(this.markedEmploymentInput_EditValueChanged);
+            }
+        }
+
+        /// <summary>
+        /// Attached only while an input is marked. The first change of its value removes the mark;
+        /// whether the new value is right is left to the next check.
+        /// </summary>
+        private void markedEmploymentInput_EditValueChanged(object sender, EventArgs e)
+        {
+            this.UnmarkEmploymentInput((BaseEdit) sender);
+        }
+
+        private void UnmarkEmploymentInput(BaseEdit editor)
+        {
+            editor.EditValueChanged -= new EventHandler(this.markedEmploymentInput_EditValueChanged);
+            editor.ErrorText = "";
+            this.markedEmploymentInputs.Remove(editor);
+        }
+
+        /// <summary>
+        /// Forgets the result of the last check and removes every mark it left.
+        /// </summary>
+        private void ClearEmploymentProblems()
+        {
+            // Works on a copy, because unmarking takes the input out of the list.
+            foreach (BaseEdit editor in this.markedEmploymentInputs.ToArray())
+            {
+                this.UnmarkEmploymentInput(editor);
+            }
+            this.employmentProblems.Clear();
+            this.firstEmploymentProblem = null;
+        }
+
+        /// <summary>
+        /// Shows the collected problems in one message, one per line, and then moves to the first
+        /// failing input. The list is empty when only ValidatePPSN failed; no message is shown
+        /// then.
+        /// </summary>
+        private void ShowEmploymentProblems()
+        {
+            if (this.employmentProblems.Count > 0)
+            {
+                RelateMessage.MsgInformation(string.Join(Environment.NewLine, this.employmentProblems.ToArray()));
+            }
+            if (this.firstEmploymentProblem != null)
+            {
+                this.firstEmploymentProblem.Focus();
             }
         }
 
@@ -459,6 +552,8 @@
                     this.txt_dtwss.Text = objPTaxEmployment.dtwss.ToString("#,###,###,##0");
                 }
                 this.txt_empp1number.Focus();
+                // Marks left by a failed check belong to the entry that was open before.
+                this.ClearEmploymentProblems();
                 // The button switches to "Save" to show an existing record is open. The change
                 // flag is cleared last, after all the assignments above, so the freshly loaded
                 // record starts unmodified.
